The passage block can only sit directly on the floor: placing it always puts the bottom of its body at floor height, so nothing can be left open beneath it. Level designers need an optional clearance under the body, given in the same units as the block's height, and adjustable both on the component and from code. If code changes the clearance after the block has been placed, the body should move straight away. A negative clearance counts as none. Blocks that ask for no clearance must land exactly where they land today.

SetPos does two things. It moves the root to the requested x and y and records that in position, then it overrides the height of Main, whose center goes to floorposition plus localScale.y / 200. The y argument therefore never decides where the body ends up; the floor does. Half the height is the only offset in that sum, so the bottom edge always coincides with the floor. There is no term a caller or a designer can use to lift the body, and passing a larger y only moves the root.

The division by 200 also fixes the units. Half of the y scale divided by 100 is a distance in world units, so 100 units of scale count as one world unit. A clearance in those same units is the natural choice, because someone who thinks of a block as 60 high will think of the opening as 40, not 0.4. That makes the extra term gap / 100, and I state the conversion beside the field, since it is easy to get wrong from outside.

Take floorposition at -2 and a y scale of 60. Today the center goes to -2 + 0.3, which is -1.7, and the bottom edge is at -2. With a clearance of 40 the center goes to -2 + 0.3 + 0.4, which is -1.3, and the bottom edge is at -1.6, leaving 0.4 world units open. With the default of zero the added term is zero and the center stays at -1.7. The level setup registers "Passage" with a handful of numbers and no clearance, so those blocks keep their height.

I considered letting the y argument of SetPos act as the clearance, since it has no effect on where Main ends up. That would reinterpret a value callers already pass and could shift every passage in the game, and y still has a job in placing the root. Folding the opening into the scale is no better: a larger scale makes the body itself larger. A separate public field, FloorGap, sits well beside the other public fields on the component and leaves the signature of SetPos alone.

A field by itself is not enough for code that changes the opening during play, because the height is only computed when SetPos runs. Calling SetPos again would work, but the caller would have to supply the root coordinates just to alter something unrelated to them. So I move the height calculation into a private PlaceMain, which SetPos calls, and add SetFloorGap, which stores the value and calls the same method. Both paths then share one formula and cannot drift apart.

SetFloorGap must not place a block that has no position yet. Before SetPos has run, the floor height and the scale may not have been set, and moving Main then would be a side effect nobody asked for. An isPlaced flag, raised in SetPos, covers this: before placement the setter only stores the value, and the first SetPos picks it up. After placement, PlaceMain reads the current floorposition, scale and x of Main, so if the floor value has changed in between, the body goes to the new floor plus the gap.

A negative value would sink the body below the floor, which is not a clearance. Because the field can be filled in directly on the component, checking only in the setter would miss that route. GetFloorGap therefore returns the larger of zero and the field, and PlaceMain uses that result, so -40 behaves like 0 whichever way it arrives. A direct write to the field on a placed block waits for the next placement; SetFloorGap is the immediate route.

A test should pin the default first: y scale 60 and no gap gives floorposition + 0.3. Then a gap of 40 set before SetPos should give floorposition + 0.7, and the same gap set afterwards should give the same height with the x of Main and the root unchanged. Setting it back to 0 should restore + 0.3, -40 should match 0, and calling the setter before any SetPos should leave Main where it is.

@@ -1,7 +1,9 @@
 /*
  * Places a single-body block: Awake binds the "Main" child and its collider, Initialize scales it
  * and seeds the touch counter from the state number, and SetPos moves the root and rests Main on
- * the floor height. The IBlock members forward to the inherited BlockBase methods.
+ * the floor height, raised by FloorGap when one is set. SetFloorGap changes that gap and moves
+ * Main at once if the block is already placed. The IBlock members forward to the inherited
+ * BlockBase methods.
  */
 using UnityEngine;
 
@@ -12,6 +14,11 @@
 	public Vector3 position;
 	private GameObject goMain;
 	public Transform MainTransform;
+	// Open space under Main, in the units of its y scale: 100 of them make one world unit.
+	// Zero rests Main on the floor, and a negative value counts as zero.
+	public float FloorGap = 0f;
+	// True once SetPos has run, so SetFloorGap knows whether there is a placement to redo.
+	private bool isPlaced = false;
 	
 	void Awake()
     {	
@@ -34,11 +41,17 @@
 	public void SetPos(float x, float y)
 	{
 		position = transform.position = new Vector2(x, y);
-        // Main keeps its x and its center sits localScale.y / 200 above floorposition; a y scale
-        // of 60 gives floorposition + 0.3.
+		isPlaced = true;
+		PlaceMain();
+    }
+	
+	private void PlaceMain()
+	{
+        // Main keeps its x and its center sits localScale.y / 200 above floorposition, plus the
+        // gap / 100; a y scale of 60 gives floorposition + 0.3, or + 0.7 with a gap of 40.
         goMain.transform.position = new Vector2(
             goMain.transform.position.x,
-            floorposition + goMain.transform.localScale.y / 200
+            floorposition + goMain.transform.localScale.y / 200 + GetFloorGap() / 100
         );
     }
 	
@@ -56,6 +69,22 @@
 	public Transform GetTransform()
 	{
 		return MainTransform;
+    }
+	
+	public float GetFloorGap()
+	{
+		// FloorGap can be filled in on the component, so the lower limit is applied on reading.
+		return Mathf.Max(0f, FloorGap);
+    }
+	
+	public void SetFloorGap(float gap)
+	{
+		FloorGap = gap;
+		// Before the first SetPos the value is only stored; SetPos will use it.
+		if (isPlaced)
+		{
+			PlaceMain();
+		}
     }
 
 
